Code that manages event-action rules cannot work with one rule at a time. Creating a rule does not tell the caller which id it was given. Updating or deleting an id that no longer exists looks the same as success. The only way to read a rule is to load all of them, which fails entirely if any row names an unknown type. Callers should be able to fetch a single rule by its id, learn the id of a rule they create, and know whether an update or delete found its rule. Loading the full list must behave as it does today.

The rule methods here are enough for a consumer that loads everything and evaluates it, but thin for anything that administers rules. CreateEventActionRule, UpdateEventActionRule and DeleteEventActionRule are all void, and the one read of rules is GetEventActionRules, which returns the whole table. The comments already admit part of this: an update or delete whose id matches no row changes nothing and raises no error. The caller has no means of telling that case from a real change.

The information is already there and gets dropped. Dapper's Execute returns the number of affected rows, and both the DELETE and the UPDATE discard it. For the INSERT, the row count would say little. What matters is the EventActionRuleId the database assigns, and the statement never asks for it. After a create, the caller holds a rule whose Id does not identify the stored row, so a follow-up update with that same object matches on the wrong id.

Take a delete with id 42 when the table has no such row. Today the statement affects zero rows, the method returns nothing, and the caller carries on as if the rule had been removed. With the new lines the same call still removes nothing and still does not throw, but zero is not greater than zero, so it returns false. If row 42 exists, one row is affected and the result is true. The update behaves the same way with ear.Id set to 42.

I prefer a bool over throwing when the id is missing. The existing contract says explicitly that no error is raised, and somebody may rely on deleting twice being harmless. Returning the raw count is the other option, but EventActionRuleId is probably the key, so the only meaningful answers are that the row was there or it was not. An update that writes identical JSON still counts its row in SQL Server, so true means that the rule was found, not that its content differs. The summary should describe it in those terms.

For create, I append a SELECT of SCOPE_IDENTITY() to the same batch and read it with Query<int> followed by Single. SCOPE_IDENTITY() yields a numeric value, so I cast it to int, which is the type EventActionRuleId has on the row shape. An OUTPUT clause on the INSERT would also work, but without an INTO target SQL Server rejects it on a table with enabled triggers, and I do not want to depend on there being none. @@IDENTITY is worse, because a trigger that inserts elsewhere can change its value.

As an example, suppose the next identity value is 8. Today the insert stores the row and the caller learns nothing, so finding the rule again means reloading every rule and guessing which one is new. With the new lines the call returns 8, which can go straight into a read, an update or a delete. This rests on EventActionRuleId being an identity column. That is probably so, since the INSERT supplies only the two JSON columns, but the table definition still has to be checked.

I return the new id and do not write it into ear.Id. Changing the argument would be a side effect that existing callers do not expect, and one that reuses a single rule object to insert several copies would see its Id move underneath it. The summary already says that the rule's Id is not written, and I keep that statement and add what the method returns.

The single read selects the same three columns with a WHERE on the id and takes SingleOrDefault, returning null when nothing matches. It also helps with a weakness that the comment in GetEventActionRules describes: one row naming an unknown type throws ArgumentException, and then no rules come back. Suppose row 3 has an unknown type and row 5 is sound. Loading the list throws, and today there is no other way to get rule 5. Reading id 5 converts only that row and succeeds, while reading id 3 still throws, which is right because that rule really cannot be rebuilt.

I considered making the list skip the bad rows instead, but that would silently change which rules take effect. SystemEventsQueueProcessor creates a DataAccess from its connection string and calls GetEventActionRules, so it would start processing events with some rules missing and no sign of it. That is a separate decision. The list therefore keeps its query, its result type and its failure when a row cannot be converted.

Two reads now need the same row-to-rule conversion, so I move it out of the lambda into a private static ToEventActionRule. It assigns Id, Action and Event in the same order as before, so if both JSON strings in a row are bad, the action still fails first. In both reads the conversion happens after the using statement has released the connection. The header comment speaks only of GetEventActionRules reading rows, so it needs to cover both reads and the new return values.

Changing void to a return value leaves ordinary call statements compiling. The exception is code that passes one of these methods as a method group to a void delegate, which would stop compiling; that is unlikely, but worth a search. Separately built assemblies also need recompiling, because the return type is part of the method signature. One server-side caveat is that if NOCOUNT is on for the connection, Execute reports -1 and the bool would be false even for a match. That is not the default, but the server's user options should be checked.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin that a create returns an id under which the new single read finds an equal event and action, that update and delete return true for that id and false for one that is absent, and that a repeated delete returns false without throwing. One more should store a row with an unknown type beside a good one, then check that the list still throws ArgumentException while the good rule loads by its id, and that an absent id gives null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes event-action rules and custom field definitions in SQL Server through Dapper,
  * opening a fresh connection for each call. Each rule is one row, with its Event and its Action
- * each held as a JSON string. GetEventActionRules reads rows into SerializedEventActionRule and
- * rebuilds them with Event.FromJson and Action.FromJson, while create and update turn them back
- * into JSON with ToJson. CustomFieldDataItem and SerializedEventActionRule are plain row shapes
+ * each held as a JSON string. Both rule reads fetch rows into SerializedEventActionRule and
+ * rebuild them with Event.FromJson and Action.FromJson, while create and update turn them back
+ * into JSON with ToJson. Create returns the id the database assigned; update and delete return
+ * whether a row had the id. CustomFieldDataItem and SerializedEventActionRule are plain row shapes
  * whose property names must match the selected column names for Dapper to fill them.
  */
 using Dapper;
@@ -41,53 +42,78 @@
 
             // Conversion runs after the connection is closed. A single row naming an unknown type
             // throws ArgumentException, and then no rules are returned.
-            return serializedEARs.Select(sear => new EventActionRule
-            {
-                Id = sear.EventActionRuleId,
-                Action = Action.FromJson(sear.Action),
-                Event = Event.FromJson(sear.Event)
-            }).ToList();
+            return serializedEARs.Select(ToEventActionRule).ToList();
         }
 
         /// <summary>
-        /// An id with no matching row deletes nothing and raises no error.
+        /// Returns null when no row has the id. Only the matching row is converted, so an unknown
+        /// type in another rule does not stop this one from loading.
         /// </summary>
-        public void DeleteEventActionRule(int id)
+        public EventActionRule GetEventActionRule(int id)
         {
+            SerializedEventActionRule serializedEAR;
             using (var connection = new SqlConnection(ConnectionString))
-                connection.Execute(@"DELETE FROM EventActionRules WHERE EventActionRuleId = @id",
-                    new {id},
-                    commandType: CommandType.Text);
+                serializedEAR = connection
+                    .Query<SerializedEventActionRule>(
+                        @"SELECT [EventActionRuleId], [Event], [Action] FROM EventActionRules WHERE EventActionRuleId = @id",
+                        new {id},
+                        commandType: CommandType.Text).SingleOrDefault();
+
+            return serializedEAR == null ? null : ToEventActionRule(serializedEAR);
         }
 
         /// <summary>
-        /// The rule's Id is not written; only the two JSON columns are inserted.
+        /// Returns true if a row was deleted. An id with no matching row deletes nothing, raises no
+        /// error and returns false.
         /// </summary>
-        public void CreateEventActionRule(EventActionRule ear)
+        public bool DeleteEventActionRule(int id)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+                return connection.Execute(@"DELETE FROM EventActionRules WHERE EventActionRuleId = @id",
+                    new {id},
+                    commandType: CommandType.Text) > 0;
+        }
+
+        /// <summary>
+        /// The rule's Id is not written; only the two JSON columns are inserted. Returns the id the
+        /// database assigned to the new row and leaves ear.Id as it was.
+        /// </summary>
+        public int CreateEventActionRule(EventActionRule ear)
         {
             var eventJson = ear.Event.ToJson();
             var actionJson = ear.Action.ToJson();
 
             using (var connection = new SqlConnection(ConnectionString))
-                connection.Execute(
-                    @"INSERT INTO EventActionRules ([Event], [Action]) VALUES(@eventJson, @actionJson)",
-                    new {eventJson, actionJson}, commandType: CommandType.Text);
+                return connection.Query<int>(
+                    @"INSERT INTO EventActionRules ([Event], [Action]) VALUES(@eventJson, @actionJson);
+                      SELECT CAST(SCOPE_IDENTITY() AS int)",
+                    new {eventJson, actionJson}, commandType: CommandType.Text).Single();
         }
 
         /// <summary>
-        /// Rows are matched on ear.Id. If no row has that id, nothing changes and no error is
-        /// raised.
+        /// Rows are matched on ear.Id. Returns true if a row has that id, even when its content was
+        /// already the same. Otherwise nothing changes, no error is raised and false is returned.
         /// </summary>
-        public void UpdateEventActionRule(EventActionRule ear)
+        public bool UpdateEventActionRule(EventActionRule ear)
         {
             var eventJson = ear.Event.ToJson();
             var actionJson = ear.Action.ToJson();
 
             using (var connection = new SqlConnection(ConnectionString))
-                connection.Execute(
+                return connection.Execute(
                     @"UPDATE EventActionRules SET [Event] = @eventJson, [Action] = @actionJson WHERE EventActionRuleId = @id",
                     new {eventJson, actionJson, id = ear.Id},
-                    commandType: CommandType.Text);
+                    commandType: CommandType.Text) > 0;
+        }
+
+        private static EventActionRule ToEventActionRule(SerializedEventActionRule sear)
+        {
+            return new EventActionRule
+            {
+                Id = sear.EventActionRuleId,
+                Action = Action.FromJson(sear.Action),
+                Event = Event.FromJson(sear.Event)
+            };
         }
     }
 
